During a boost charge, pressing space only restarts the spin sound. It has no effect on the charge itself. The player waits the full ChargeDuration whether they hammer the key or do nothing, so the charge feels passive.

Revving should matter. Each press during a charge should make the spin sound higher, widen the view a little further past the charge field of view, and bring the launch sooner. This needs a cap on how many presses count and a floor on how short the charge can get. Both should be tunable per zone in the inspector.

Today the charging branch of Update does three things each frame. It eases FOV toward ChargeFOV, adds Time.deltaTime to timer, and compares timer against ChargeDuration. Space is checked in the same branch, but all it does is call spinSound.Play(). The key is already read in the right place; it just feeds nothing. Take a zone with a ChargeDuration of 1.5: the player launches after 1.5 seconds whether they press space zero times or twenty, and the view settles at exactly ChargeFOV either way.

The rev should change three things the file already owns: the time until release, the charge field of view, and the spin sound. The player's boost strength lives in ShitSonicController. The only things this zone touches there are LockMovement, BoostCharge and Boosting, so I will not reach into the controller for speed. The reward for revving is an earlier launch plus the audio and camera feedback that go with it. That keeps the change inside this component and leaves the player's contract alone.

I'll keep a rev count for the current charge and derive everything from it, rather than mutating timer or ChargeDuration directly. One tempting shortcut is to add a bonus to timer on each press. But then "how much has been cut" becomes invisible, and the pitch and FOV bonus would need their own bookkeeping anyway. Shrinking ChargeDuration itself would be worse. It is a serialized setting, and the zone would carry the shortened value into any later charge. Instead, a small CurrentChargeDuration computes ChargeDuration minus revs times RevTimeCut. That value is clamped up to MinChargeDuration and then down to ChargeDuration again, so a zone whose ChargeDuration is already below the floor is never lengthened by the clamp.

Some example values show the effect. With ChargeDuration 1.5, RevTimeCut 0.15 and MinChargeDuration 0.3, three presses give 1.5 minus 0.45, so the launch comes at 1.05 seconds instead of 1.5. Six presses give 0.6. That is also where MaxRevs of 6 stops further cuts, so the floor of 0.3 is only reached with more generous settings. For a zone with ChargeDuration 0.2, the inner Max gives 0.3 and the outer Min brings it back to 0.2, so that zone launches exactly when it does now. With no presses at all, every zone releases at ChargeDuration as before, and the FOV target is plain ChargeFOV. A charge where the player leaves the key alone is therefore unchanged.

The pitch is the audible side of the rev. In Start I record spinSound's pitch as basePitch. Each press sets pitch to basePitch plus revs times RevPitchStep and then plays, so with a base of 1 and a step of 0.1 the third press plays at 1.3. The release has to put the pitch back before PlayOneShot(BoostLaunch), because a one-shot plays at the source's current pitch. Without the reset, the launch sound would come out sped up after a heavy rev. Resetting also bends any spin clip still sounding at that moment, but the launch sound takes over right away, so I accept that.

MaxRevs caps how many presses count. Past the cap, a press still plays the spin sound at the capped pitch, so the key never feels dead, but the time cut and FOV bonus stop growing. Without the cap, a fast player could stack the FOV bonus far past anything the level is framed for. The time cut is already floored by MinChargeDuration, but the FOV and pitch have no natural ceiling.

Ordering inside a frame matters. The rev is applied before the release check, so a press can shorten the duration below the time already elapsed. For example, the timer sits at 1.1 and a fourth rev brings the duration to 0.9. The release then happens in that same frame. I think that is the right feel, since a rev should never delay a launch. It does mean the launch can come on the very frame of a press.

To keep Update readable, I'll move the release steps into a Release method. Those steps are unlocking movement, clearing BoostCharge, setting Boosting, playing the launch and hiding the sprites. The rev steps go into Rev. The active-and-not-charging branch and the camera write at the end of Update are untouched, so easing back to baseFOV works as before. Because the rev bonus is folded into the charging target rather than into baseFOV, the return still lands on baseFOV.

OnTriggerEnter2D should zero the rev count and restore the base pitch when a charge starts. The active flag means this runs once per zone today, so the reset changes nothing observable now. It keeps the rev state tied to a charge rather than to the component's lifetime. The header comment describes the charge as a plain wait of ChargeDuration seconds, which becomes false, so I'll rewrite that sentence to cover revving, the cap and the floor. The new fields get defaults, so scenes that never set them still rev sensibly. The example setup, which builds the zone through Host.Set with named fields, keeps compiling because no existing field changes name or type.

A test should charge a zone, simulate a known number of space presses, and check three things. Release should come at ChargeDuration minus revs times RevTimeCut. The pitch should be back at its base when the launch sound plays. A zone with ChargeDuration below MinChargeDuration should still release at ChargeDuration. A second test should press more than MaxRevs times and confirm the release time equals the value at MaxRevs. Input is read through Input.GetKeyDown, so driving presses probably still needs whatever input hook the existing test host uses; that has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Trigger zone that starts a timed boost charge when a ShitSonicController enters it: it swaps in
  * the boost music, locks the player's movement and shows the charge sprites and particles. While
- * charging, Update widens the camera's field of view toward ChargeFOV. After ChargeDuration
- * seconds it releases the player into Boosting, plays the launch sound, hides the sprites and
+ * charging, Update widens the camera's field of view toward ChargeFOV, and each space press revs
+ * the charge: it raises the spin sound's pitch, widens the target view by RevFOVStep and cuts
+ * RevTimeCut seconds off the wait, counting at most MaxRevs presses and never going below
+ * MinChargeDuration. When the charge time is up it releases the player into Boosting, resets
+ * the pitch, plays the launch sound, hides the sprites and
  * eases the view back toward baseFOV. The active flag keeps the zone from firing a second time.
  */
 using Cinemachine;
@@ -22,6 +25,20 @@
     [SerializeField] private GameObject sprites;
     [SerializeField] private AudioClip BoostLaunch;
     /// <summary>
+    /// Seconds taken off the charge for each counted space press (rev) while charging.
+    /// </summary>
+    [SerializeField] float RevTimeCut = 0.15f;
+    /// <summary>
+    /// Shortest charge that revving can bring the launch down to; never lengthens ChargeDuration.
+    /// </summary>
+    [SerializeField] float MinChargeDuration = 0.3f;
+    /// <summary>
+    /// Most revs that count; presses past this still play the spin sound but change nothing.
+    /// </summary>
+    [SerializeField] int MaxRevs = 6;
+    [SerializeField] float RevPitchStep = 0.1f;
+    [SerializeField] float RevFOVStep = 2f;
+    /// <summary>
     /// Starting and resting field of view; FOV begins here and is written to the camera every frame
     /// once the zone is active.
     /// </summary>
@@ -30,11 +47,14 @@
     bool charging;
     bool active;
     float timer;
+    int revs;
+    float basePitch;
 
     // Start is called before the first frame update
     void Start()
     {
         spinSound = GetComponent<AudioSource>();
+        basePitch = spinSound.pitch;
         FOV = baseFOV;
     }
 
@@ -44,24 +64,19 @@
        if (charging)
         {
             // Exponential ease: with FOVChangeSpeed 5 at 60 fps, each frame moves about 8% of the
-            // remaining distance to ChargeFOV.
-            FOV = Mathf.Lerp(FOV, ChargeFOV,FOVChangeSpeed*Time.deltaTime);
+            // remaining distance to ChargeFOV plus the rev bonus.
+            FOV = Mathf.Lerp(FOV, ChargeFOV + revs * RevFOVStep, FOVChangeSpeed*Time.deltaTime);
 
             timer += Time.deltaTime;
 
             if (Input.GetKeyDown("space"))
             {
-                spinSound.Play();
+                Rev();
             }
 
-            if (timer >= ChargeDuration)
+            if (timer >= CurrentChargeDuration())
             {
-                player.LockMovement = false;
-                player.BoostCharge = false;
-                player.Boosting = true;
-                spinSound.PlayOneShot(BoostLaunch);
-                sprites.SetActive(false);
-                charging = false;
+                Release();
             }
         }
        if (active && !charging)
@@ -78,6 +93,33 @@
         }
     }
 
+    void Rev()
+    {
+        if (revs < MaxRevs)
+        {
+            revs++;
+        }
+        spinSound.pitch = basePitch + revs * RevPitchStep;
+        spinSound.Play();
+    }
+
+    float CurrentChargeDuration()
+    {
+        float cut = Mathf.Max(MinChargeDuration, ChargeDuration - revs * RevTimeCut);
+        return Mathf.Min(ChargeDuration, cut);
+    }
+
+    void Release()
+    {
+        player.LockMovement = false;
+        player.BoostCharge = false;
+        player.Boosting = true;
+        spinSound.pitch = basePitch;
+        spinSound.PlayOneShot(BoostLaunch);
+        sprites.SetActive(false);
+        charging = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!active && collision.TryGetComponent<ShitSonicController>(out player))
@@ -88,6 +130,8 @@
             player.LockMovement = true;
             player.BoostCharge = true;
             ChargeParticles.Play();
+            revs = 0;
+            spinSound.pitch = basePitch;
             sprites.SetActive(true);
             active = true;
             charging = true;
